A jewel's level can only be raised one step at a time, and the only coin price the class gives is for the next step. Players who want to take a jewel several levels up therefore need one request per level, and any screen or server code wanting the total has to add up the cost table itself. Let an active jewel go straight to a chosen higher level, up to the maximum, and let callers ask beforehand what the whole raise costs. A refused raise must leave the jewel untouched, and existing single-step behaviour and prices must stay as they are.

The class describes its own limit in its opening comment: once Activate has succeeded, IncreaseLevel moves the level one step at a time from 1 up to m_maxLevel. The pricing side matches that. GetCoinForLevelUp reads a single entry of m_levelUpCoinCost, the one at the jewel's grade and its present m_level, so it can only answer for the next step.

That is fine for a single click, but awkward for anyone who wants to go from level 3 to level 6. The client's level-up dialog shows GetCoinForLevelUp, and the server charges the same figure before a raise, so a longer climb means repeating the whole exchange. A caller could index the public table and sum it, but then the rule about which columns count would live outside the class that owns the table, and it is an easy rule to get wrong.

The rule is that an entry prices the step up from its column's level. Going from level 3 to 6 uses columns 3, 4 and 5, not column 6. Reaching level 10 ends with column 9, so the column 10 entry never belongs in a total, even though it holds an ordinary positive number. I want that written beside the table, because the new total depends on it and a reader could otherwise take column 10 for the price of reaching level 10.

I add two operations that both take a target level: IncreaseLevelTo makes the raise and GetCoinForLevelTo prices it. A step count would also work, but a target is safer when a request is repeated: asking for level 6 twice raises the jewel once and is refused the second time, while asking for three steps twice would move it six levels. It is also the value a player would naturally pick. I use byte for it because that is the type of m_level and of m_maxLevel.

The raise is all or nothing. Under the lock, IncreaseLevelTo refuses an inactive jewel, a target at or below the present level and a target above m_maxLevel, and in those cases it returns false before touching either the level or the change flag. Otherwise it assigns the level and sets m_changeProperty once. Clamping an oversized target to the maximum is tempting, but then the caller would get a different level from the one it asked for, so a plain refusal is clearer.

GetCoinForLevelTo applies the same three conditions and answers 999999999 when any of them fails, the figure this class already uses for a price that does not exist. That way a caller who prices first does not get a normal-looking amount for a raise that would be refused. It differs from GetCoinForLevelUp, which looks up the entry without checking activation or the maximum. I leave that method's results alone, since the dialog and the server both rely on it, and only say in its comment what it does not check.

Take an active grade 1 jewel at level 3. Today the only answer is 2200, for the step to level 4. With the new total, target 6 gives 2200 + 3100 + 4000 = 9300, and IncreaseLevelTo(6) then leaves it at level 6 with the flag set. From level 1 to 10 the total is 38700, which leaves out the 9700 in column 10. At level 10 GetCoinForLevelUp still gives 9700, while asking the total for target 10 gives 999999999 because there is nothing left to climb.

The table lookup can fail as well: the jewel data may be null, or a grade may lie outside the table. I keep the existing answer for that by catching inside the new method and returning the same large figure. A negative entry anywhere along the way ends the sum at once, so a -1 can never be added in and quietly lower the total. The sums themselves are small and nowhere near the range of an int.

I hold the lock for the whole sum, so the starting level and the grade cannot change halfway through through this object's own locked methods. Pricing and raising remain separate calls, though, so a server that charges between them could see the level move in the meantime. The single-step flow probably has the same gap, and whether requests for one player are handled in order still has to be checked before a multi-level request is wired up.

Tests should pin down the 9300 and 38700 totals, the exclusion of column 10, and that an inactive jewel, an equal or lower target and target 11 are each refused with the level and flag unchanged and priced at 999999999. One more should check that the total for a target one level up equals GetCoinForLevelUp on an active jewel below the maximum, which ties the two prices together.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's state for one catalogue jewel: its level, whether it is activated and a change
- * flag. Activate must succeed before IncreaseLevel can raise the level, one step at a time from 1
- * up to m_maxLevel. Activate, IncreaseLevel and Reset set the change flag, Init clears it and
+ * flag. Activate must succeed before the level can be raised, from 1 up to m_maxLevel:
+ * IncreaseLevel takes one step and IncreaseLevelTo goes straight to a chosen level. Activate,
+ * IncreaseLevel, IncreaseLevelTo and Reset set the change flag, Init clears it and
  * SetInfo leaves it alone. Coin and cash costs come from static tables indexed by the jewel's
  * catalogue grade, and ReadFromPacket resolves the jewel ID back to its catalogue entry through
  * ServerData.Instance.
@@ -27,6 +28,8 @@
 		public bool m_changeProperty			{ get; protected set; }				// 속성이 변경되었는지 여부
 
 		// 보석 레벨업 코인 비용
+		// Each entry is the price of the one step up from its column's level, so the step to level 10
+		// is priced in column 9 and column 10 never counts towards a raise.
 		public static int[,] m_levelUpCoinCost = new int[, ] {
 																{-1	, -1	, -1	, -1	, -1	, -1	, -1	, -1	, -1	, -1	, -1},
 																{-1	, 900	, 1400	, 2200	, 3100	, 4000	, 5100	, 6200	, 7300	, 8500	, 9700},
@@ -123,6 +126,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raises an active jewel straight to targetLevel. Returns false and changes nothing if the
+		/// jewel is inactive or targetLevel is not above the present level or exceeds m_maxLevel.
+		/// </summary>
+		public bool IncreaseLevelTo(byte targetLevel)
+		{
+			lock (m_asyncObject)
+			{
+				if (m_activate == false || targetLevel <= m_level || targetLevel > m_maxLevel)
+				{
+					return false;
+				}
+
+				m_level = targetLevel;
+				m_changeProperty = true;
+			}
+
+			return true;
+		}
+
 		public bool IsActivate()
 		{
 			return m_activate;
@@ -151,7 +174,9 @@
 			try
 			{
 				// The table's rows are grades 0 to 5 and its columns levels 0 to 10, so a grade 2
-				// jewel at level 3 costs 3600; row 0 and column 0 hold -1.
+				// jewel at level 3 costs 3600; row 0 and column 0 hold -1. Only the next step is
+				// priced, without checking activation or the maximum level; GetCoinForLevelTo
+				// checks both and totals several steps.
 				int coin = m_levelUpCoinCost[m_jewelryData.m_grade, m_level];
 				if (coin < 0)
 				{
@@ -166,6 +191,42 @@
 				// Any exception, such as a grade above 5 indexing past the table or a null
 				// m_jewelryData, also yields 999999999.
 				return 999999999;
+			}
+		}
+
+		/// <summary>
+		/// Total coins to raise the jewel from its present level to targetLevel. A target that
+		/// IncreaseLevelTo would refuse, or a step without a price, yields 999999999.
+		/// </summary>
+		public int GetCoinForLevelTo(byte targetLevel)
+		{
+			lock (m_asyncObject)
+			{
+				if (m_activate == false || targetLevel <= m_level || targetLevel > m_maxLevel)
+				{
+					return 999999999;
+				}
+
+				try
+				{
+					int total = 0;
+					for (int level = m_level; level < targetLevel; level++)
+					{
+						int coin = m_levelUpCoinCost[m_jewelryData.m_grade, level];
+						if (coin < 0)
+						{
+							return 999999999;
+						}
+
+						total += coin;
+					}
+
+					return total;
+				}
+				catch
+				{
+					return 999999999;
+				}
 			}
 		}
 
